A natural resource that is faded or darkened loses that look as soon as its amount changes enough to switch models. The new model appears with whatever look it had in the pool, and the old one goes back to the pool still faded or dark, so another resource can pick it up that way. The resource should keep its current fade and darkness across a model switch, including settings that arrive while no model is attached. Every model should return to the pool with normal materials and full light. Resetting must still leave nothing behind for the next resource.

The look of a natural resource has two parts that are not tied to its amount: whether it is faded, and how dark it is. Both are written straight onto the mesh renderers of the model in mainObj. The model itself is temporary, because an amount change can send it back to the pool and bring in another variant. The settings live only on the object that is about to be given away, and that is the root of the problem.

In the amount-change path, once a new portion is stored, the present code passes mainObj to ResetSubAssetItem and sets it to null. Nothing is undone on the model first. After the next model is fetched, it is activated and rotated, and nothing else happens to it. So neither end of the switch takes fade or darkness into account: the outgoing model keeps them, and the incoming one never receives them.

Reset shows what was intended. It calls SetFade (false) and ApplyDarkness (1f) before it hands the model back, and its comment says normal materials and full light are restored while mainObj is still attached. The same rule should hold for the switch, which also returns a model to the pool. ResetSubAssetItem could conceivably clean the renderers itself, but the care taken in Reset suggests it probably does not.

Take a stone resource with SetFade (true) in force whose amount drops far enough to change the portion. Under the present lines the old model enters the pool with the stone fade material, and the new one shows whatever material it last had, normally the normal one. The resource turns solid although nobody asked for that. Under the new lines the old model gets its normal material before release, and the new one gets the fade material right after it is rotated.

Darkness behaves the same way. With a factor of 0.6 the light factor written to the renderers is 0.6 + 0.4 / 2, which is 0.8. After a switch today, the old model carries 0.8 into the pool and the new one has no such value from this resource. With the change, the old model is written with factor 1, which gives a light factor of 1, and the new model gets 0.8 again.

Darkness may also stay wrong for a long time. ApplyDarkness only writes when base.ApplyDarkness returns true, and the base probably returns false when the factor has not changed. If so, asking for 0.6 again after a switch does nothing, and the new model stays bright until the factor really moves. I therefore can't rely on callers to repeat their request; the render has to remember the value itself.

So I keep two private fields: isFaded, which SetFade records, and darknessFactor, which ApplyDarkness records once the base has accepted the factor. They start at false and 1, the state of an untouched model. Recording only accepted factors keeps the field in line with what the base believes is in force.

The simplest-looking alternative is to call SetFade (false) and ApplyDarkness (1f) in the switch, as Reset does, and then call them again with the old values. I don't like that. It pushes a passing value through the base's darkness handling, which may track or reject it, and it overwrites the very setting I need to restore. Writing to a model and remembering a setting are separate jobs, so I split them: WriteFade and WriteDarkness only touch renderers, while the public methods record and then write.

ReleaseModel then becomes the one way out to the pool, used by both the switch and Reset. It restores normal materials if isFaded is set and full light if darknessFactor is not 1, returns the model and clears mainObj, leaving the remembered settings alone. RestoreModelLook is the counterpart for a model that has just arrived. It has to run after Activate, because GetComponentsInChildren without arguments skips inactive objects, and a model fresh from the pool is probably inactive until then.

I skip the darkness write when the factor is 1 for a concrete reason. The propertyBlock comes from the base class, and I have not confirmed when it is created. A stored factor other than 1 means ApplyDarkness has already got past the base and used the block, so writing again is safe. A resource that has never been darkened takes the same path it takes today, with no extra renderer lookups.

In Reset the order matters. ReleaseModel has to run before naturalResource becomes null, since the choice of material depends on the resource type. Normally SetFade (false) and ApplyDarkness (1f) have already cleaned the model, so the release has nothing left to undo. If the base rejects the factor 1 call, darknessFactor still holds the old value and ReleaseModel lights the model anyway. After that both fields go back to their defaults, so a reused render starts clean.

There is one more visible effect. Today SetFade does nothing when mainObj is null, and a darkness factor accepted at that moment never reaches a renderer. The fetch result is checked for null, so a resource without a model is a case the code allows for. With the settings remembered, a request made in that state shows up on the next model that loads, which also covers darkness applied during creation before the first model exists.

The public surface keeps its shape. SetFade stays virtual with the same signature, ApplyDarkness returns the same results, and the protected fields are untouched. PrefabManager holds a public field of this type, and that keeps working. A subclass that overrides SetFade without calling the base would leave isFaded false and get no restoring on a switch, which is no worse than today. The per-type material rules, including the separate treatment of renderer index 0 for iron ore, coal and gold, move under WriteFade unchanged.

A test should fade and darken a resource, move its amount across a portion boundary, and check that the new model has the fade material and a light factor of 0.8 for a factor of 0.6. It should check that the released model has its normal material and a light factor of 1. It should then turn the fade off and switch again to see that the remembered state follows, and finally reset the render and create a second resource on it, which must come up normal and fully lit.

@@ -1,9 +1,10 @@
 /*
  * Renders a natural resource as a pooled model whose variant depends on how full the resource is.
  * OnCreation stores the resource, picks the model for its amount and places it on the ground.
- * Amount-change events pick the model again. Darkness and fade settings are written onto the
- * current model's mesh renderers. Reset restores them, returns the model to the pool and clears
- * the stored state.
+ * Amount-change events pick the model again. Darkness and fade settings are remembered and written
+ * onto the current model's mesh renderers, so a model that is swapped in looks like the one it
+ * replaces. Every model gets normal materials and full light back before it returns to the pool.
+ * Reset returns the model in the same way and clears the stored state.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	/// model.
 	/// </summary>
 	protected int currentPortion = -1;
+	/// <summary>
+	/// The last fade setting asked for. It is kept when the model is swapped.
+	/// </summary>
+	private bool isFaded = false;
+	/// <summary>
+	/// The last darkness factor that the base class accepted. A value of 1 means full light. It is
+	/// kept when the model is swapped.
+	/// </summary>
+	private float darknessFactor = 1f;
 	private NaturalResource naturalResource;
 	private BoxCollider myCollider;
 
@@ -46,28 +56,19 @@
 		SetFade (false);
 		ApplyDarkness (1f);
 
-		if (mainObj != null) {
-			ResourceSingleton<AssetPoolManager>.Instance.ResetSubAssetItem<NaturalResourceSubRender> (mainObj);
-		}
-		mainObj = null;
+		// The release reads the resource type, so it comes before naturalResource is cleared.
+		ReleaseModel ();
 		naturalResource = null;
+		isFaded = false;
+		darknessFactor = 1f;
 		currentPortion = -1;
 		base.Reset ();
 	}
 
 	public override bool ApplyDarkness (float factor) {
 		if (base.ApplyDarkness (factor)) {
-			propertyBlock.Clear ();
-			// The light factor is halfway between factor and 1: factor 0 gives 0.5 and factor 0.6
-			// gives 0.8.
-			propertyBlock.SetFloat ("_LightFactor", factor + (1f - factor) / 2);
-
-			if (mainObj != null) {
-				var meshRenderers = mainObj.GetComponentsInChildren<MeshRenderer> ();
-				for (int i = meshRenderers.Length; i-- > 0;) {
-					meshRenderers [i].SetPropertyBlock (propertyBlock);
-				}
-			}
+			darknessFactor = factor;
+			WriteDarkness (factor);
 			return true;
 		}
 		return false;
@@ -93,10 +94,7 @@
 			currentPortion = newPortion;
 		}
 
-		if (mainObj != null) {
-			ResourceSingleton<AssetPoolManager>.Instance.ResetSubAssetItem<NaturalResourceSubRender> (mainObj);
-			mainObj = null;
-		}
+		ReleaseModel ();
 
 		// The pool key is 50 plus the resource type id. The portion selects the variant under that
 		// key.
@@ -105,6 +103,7 @@
 			mainObj.Activate (transform, true);
 			// The resource's own rotation is applied to the model, not to this transform.
 			mainObj.transform.localRotation = Quaternion.Euler (new Vector3 (0, (float)naturalResource.rotation.ConvertToDegrees (), 0));
+			RestoreModelLook ();
 		}
 	}
 
@@ -137,11 +136,79 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Swaps each model mesh renderer between the fade and normal material for the resource type.
+	/// Remembers the fade setting and writes it onto the current model. A model that is loaded
+	/// later gets the same setting.
+	/// </summary>
+	public virtual void SetFade (bool isOn) {
+		isFaded = isOn;
+		WriteFade (isOn);
+	}
+
+	#endregion
+
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns the current model to the pool with normal materials and full light. The remembered
+	/// settings are left alone, so they can be written onto the next model.
+	/// </summary>
+	private void ReleaseModel () {
+		if (mainObj == null) {
+			return;
+		}
+
+		// The pool can hand this model to another resource, so no fade or darkness may stay on it.
+		if (isFaded) {
+			WriteFade (false);
+		}
+		if (darknessFactor != 1f) {
+			WriteDarkness (1f);
+		}
+
+		ResourceSingleton<AssetPoolManager>.Instance.ResetSubAssetItem<NaturalResourceSubRender> (mainObj);
+		mainObj = null;
+	}
+
+	/// <summary>
+	/// Writes the remembered settings onto a model that has just come from the pool. Call it after
+	/// the model is activated, because only active mesh renderers are found.
+	/// </summary>
+	private void RestoreModelLook () {
+		if (isFaded) {
+			WriteFade (true);
+		}
+		// Pooled models are already at full light, so a factor of 1 needs no write.
+		if (darknessFactor != 1f) {
+			WriteDarkness (darknessFactor);
+		}
+	}
+
+	/// <summary>
+	/// Writes the light factor for the given darkness factor onto the current model, without
+	/// remembering it.
+	/// </summary>
+	private void WriteDarkness (float factor) {
+		propertyBlock.Clear ();
+		// The light factor is halfway between factor and 1: factor 0 gives 0.5 and factor 0.6
+		// gives 0.8.
+		propertyBlock.SetFloat ("_LightFactor", factor + (1f - factor) / 2);
+
+		if (mainObj != null) {
+			var meshRenderers = mainObj.GetComponentsInChildren<MeshRenderer> ();
+			for (int i = meshRenderers.Length; i-- > 0;) {
+				meshRenderers [i].SetPropertyBlock (propertyBlock);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps each model mesh renderer between the fade and normal material for the resource type,
+	/// without remembering the setting.
 	/// For iron ore, coal and gold, renderer index 0 gets one material and every other index gets a
 	/// second one. Types not listed keep their materials.
 	/// </summary>
-	public virtual void SetFade (bool isOn) {
+	private void WriteFade (bool isOn) {
 		if (mainObj != null) {
 			var meshRenderers = mainObj.GetComponentsInChildren<MeshRenderer> ();
 			for (int i = meshRenderers.Length; i-- > 0;) {
